On the feedback page, Send can be pressed again while a send is still running, so the same feedback can reach the server twice. It also accepts feedback with no text and no log file attached, which tells support nothing. And the result message can open while the progress indicator is still up.

Send should be unavailable from the moment a send starts until its result has been reported, and whenever there is neither text nor a log to send. A log without text must remain sendable. The success or error message should appear only after the progress indicator has gone.

The Send command is built as `new Command(CmdSend)`, with no condition on when it may run. `CmdSend` is `async void` and first awaits `Popup.ShowProgressAsync()`, so control goes back to the user interface before anything is posted. Nothing records that a send is under way. A quick second tap therefore enters the method again and leads to a second `ExecuteAsync`. Whether the progress popup blocks touches once it is up is probably true, but the window before that is open regardless.

The order of the popups is the second problem. The use case is awaited with this view model as callback, and `Popup.HideProgressAsync()` comes only after that await. If the callback fires inside `ExecuteAsync`, which is probably how it works, `OnAppLogSuccess` or `OnAppLogFail` opens its message while the indicator is still displayed, and the hide call then runs with a message on top. Both callbacks are `async void`, so the use case cannot wait for them either. I want the hide to finish first and the message to follow.

The third gap is content. `AttachLogFile` starts as true, so a send without text normally still carries a log, and that is a legitimate report. Once the user turns the log off and leaves the text blank, nothing useful is left. The right condition is therefore not that text is required, but that at least one of the two is present. I treat whitespace as blank, because three spaces say no more than an empty box.

All three belong to one notion: whether a send may start and when it is over. I use the `canExecute` argument of the Xamarin.Forms `Command`, since bound buttons follow it by themselves. The command has to live in a field so that `ChangeCanExecute` can be called when a send starts or ends and when either property changes. A separate bindable flag would need changes on the page, whereas the command keeps its "Send" key. The field is assigned before the constructor sets `AttachLogFile`, which matters because that setter now touches the command.

`Command.Execute` does not consult `canExecute` itself, so disabling the button is not enough: a direct call or a tap already queued would still get through. `CmdSend` therefore checks `CanSend()` first and returns if it is false. It then sets the busy flag before its first await, so a second entry on the same thread finds it already set. The reset sits in a `finally`, so an exception from the use case does not leave the command locked. It does not hide the indicator in that case, which is as it is today.

For the result, the callbacks hand a delegate to one small method. During a send it is stored and run after `HideProgressAsync` has completed; otherwise it is shown at once. The second branch is deliberate. I still have to check that the use case always calls back before its task completes, and if it ever calls back later, the message must not be lost. Simply hiding the progress inside each callback would be shorter, but it would split the indicator's handling over three methods and still leave the use case's await racing the message.

Take a message of three spaces with `AttachLogFile` false. Today Send posts those spaces with no log. With the change, `CanSend()` is false, the command reports itself unavailable, and executing it anyway returns before the progress indicator is shown. Take "The scan finds no sensor." with the log on and two quick executions: today both reach `ExecuteAsync`, while afterwards the second finds `_isSending` true and returns, so one post is made.

The busy state also covers the awaited message, so Send comes back only when that await ends. Whether that is when the popup opens or when it closes depends on the popup service and should be checked; after a success the page navigates back from `OnCloseDialog` in any case. The texts, the Info level and the signature parameters of the callbacks stay as they are. The callbacks lose only their `async` modifier, which does not affect the interface they implement.

An existing view model test creates this class with the message "The scan finds no sensor." in an object initializer; that still compiles and leaves Send available. New tests should pin availability for the four combinations of blank or real text with the log on or off, and that changing either property raises `CanExecuteChanged`. With a use case held open, a second execution must not post again. With a fake popup, the hide must be recorded before the message for both success and failure, and a callback invoked outside a send must show its message immediately.

@@ -2,8 +2,11 @@
  * Sends user feedback to the server through PostAppLogUseCase, with the app log file attached if
  * the user leaves that on, and reports the result. The Send command shows a progress indicator
  * while the use case runs with this view model as callback. Success shows a self-hiding message
- * and then navigates back; failure shows the error text.
+ * and then navigates back; failure shows the error text. Either appears once the progress
+ * indicator is hidden. Send is unavailable during a send and when there is nothing to send.
  */
+using System;
+using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Logic.Domain.UseCases;
@@ -16,17 +19,47 @@
     public class HelpViewModel : PageBaseViewModel, PostAppLogUseCase.ICallback
     {
         private readonly PostAppLogUseCase _postAppLogUseCase;
+        private readonly Command _sendCommand;
+        private bool _isSending;
+        private Func<Task> _pendingResult;
 
         public HelpViewModel()
         {
             _postAppLogUseCase = new PostAppLogUseCase(ApiInvoker, Logger);
 
-            Commands["Send"] = new Command(CmdSend);
+            _sendCommand = new Command(CmdSend, CanSend);
+            Commands["Send"] = _sendCommand;
             // Log attachment is on by default; the bound property lets the user turn it off.
             AttachLogFile = true;
         }
 
+        private bool CanSend()
+        {
+            // A log file without any text is still worth sending.
+            return !_isSending && (AttachLogFile || !string.IsNullOrWhiteSpace(FeedbackMessage));
+        }
+
         private async void CmdSend()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanSend())
+                return;
+
+            _pendingResult = null;
+            _isSending = true;
+            _sendCommand.ChangeCanExecute();
+            try
+            {
+                await SendAsync();
+            }
+            finally
+            {
+                _isSending = false;
+                _sendCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task SendAsync()
         {
             await Popup.ShowProgressAsync();
 
@@ -39,16 +72,30 @@
             };
             await _postAppLogUseCase.ExecuteAsync(parameters, this);
             await Popup.HideProgressAsync();
+
+            if (_pendingResult != null)
+                await _pendingResult();
         }
 
-        public async void OnAppLogSuccess()
+        public void OnAppLogSuccess()
         {
-            await Popup.ShowMessageAndAutoHideAsync(null, Localization.GetString("Feedback_Success"), OnCloseDialog);
+            ReportResult(async () => await Popup.ShowMessageAndAutoHideAsync(null, Localization.GetString("Feedback_Success"), OnCloseDialog));
         }
 
-        public async void OnAppLogFail(ApiError error)
+        public void OnAppLogFail(ApiError error)
         {
-            await Popup.ShowMessageAsync(error.Message);
+            ReportResult(async () => await Popup.ShowMessageAsync(error.Message));
+        }
+
+        /// <summary>
+        /// Holds the result back until the progress indicator is hidden, or shows it at once if no send is running.
+        /// </summary>
+        private async void ReportResult(Func<Task> showResult)
+        {
+            if (_isSending)
+                _pendingResult = showResult;
+            else
+                await showResult();
         }
 
         /// <summary>
@@ -62,13 +109,13 @@
         public string FeedbackMessage
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); _sendCommand.ChangeCanExecute(); }
         }
 
         public bool AttachLogFile
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set { Set(value); _sendCommand.ChangeCanExecute(); }
         }
     }
 }
